Keyboard players can't page through the daily challenge leaderboard or start the run without reaching for the mouse. With a gamepad, the d-pad and shoulder buttons turn pages and the north button starts. In mouse-and-keyboard mode the only key that does anything is Escape, which closes the panel. Please add keyboard shortcuts that mirror the gamepad bindings: one page back or forward, jump to the first or last page, and start the run. Designers should be able to turn these shortcuts off per scene in the inspector. They should not fire while the controller bindings are in use.

`Update` splits on whether `GameManager.Instance.ControllerInputMode` is set and the menu is in the daily-selected state. In the gamepad branch, an else-if chain maps inputs to actions. The north button calls `开始游戏`, right and left on the d-pad call `checkNextPage` and `checkPreviousPage`, and the shoulders call `checkFirstPage` and `checkLastPage`. The other branch does a raycast from the mouse and reacts to clicks on `StartGameBtn`, `CloseBtn` and the four page buttons. Its only keyboard check is `Input.GetKeyDown(KeyCode.Escape)`, which calls `关闭每日挑战`. Every action a keyboard user might want already exists as a method. Nothing reaches those methods from the keyboard.

I want the shortcuts to follow the gamepad chain closely, so both input styles behave the same way. Right arrow or Page Down goes to the next page. Left arrow or Page Up goes back one. Home and End jump to the first and last page. Return or the keypad Enter starts the run. I'll put these in their own private method, `处理键盘快捷键`, built as an else-if chain just like the gamepad one, so at most one action runs per frame. Writing the checks inline next to the Escape test would make the mouse branch of `Update`, which is already long, even harder to read.

I considered adding the keys to the raycast block instead, so they would light the same glows as hovering. But that block only clears the glows when the ray hits something. A glow lit by a keypress could therefore stay lit while the pointer is over empty space. So the shortcuts don't touch the glows. They are called after the raycast block and before the Escape check.

The mouse branch also runs when controller mode is on but the menu state isn't `DailySelected`. I don't want Enter or the arrows to start a run or turn a page in that case. The call is therefore guarded by `!GameManager.Instance.ControllerInputMode` as well as the new inspector toggle, `启用键盘快捷键`. The toggle defaults to true, so a scene gets the shortcuts unless a designer turns them off, for example if the arrows are bound to something else there. Escape keeps its current behaviour and is not gated by the toggle.

Edge cases mostly come free from the existing methods. `checkPreviousPage` already returns when `page <= 0`, so Left on the first page does nothing. `checkNextPage` has no upper bound, as its own comment says, so holding Right past the end behaves exactly like clicking the next arrow past the end does today. `GetKeyDown` fires once per press, so holding a key doesn't spam requests. Pressing quickly before an await finishes requests the same page twice, which the mouse path can already do.

Enter goes through `开始游戏`, which draws from `seed` twice. The comment there already says that a second start in the same session passes a different value, and that stays true whichever input starts the run. Home and End use the same `date.ToString("MM/dd/yyyy")` key as every other page request. So nothing about the leaderboard key or the stored format changes.

Two examples. In keyboard mode on page 0, pressing Right arrow today does nothing. With the change it calls `checkNextPage`, which requests page 1 and, if the result is not null, shows ranks starting at `LeaderBoardManager.每页显示数量 + 1`. Pressing Enter today does nothing. With the change it calls `开始游戏`, which starts the run with `foggy` at 5 unless a picked challenge tagged 妖气浓郁 overrides it. With `启用键盘快捷键` off, or with controller mode on, both keys do nothing, as they do now.

A play-mode test should check four things. Each key reaches its page method with the right page index. Left on page 0 leaves `page` unchanged. Enter and an arrow pressed in the same frame start the run without turning a page. And with controller mode on, no keyboard shortcut fires while Escape behaves as before.

@@ -22,6 +22,12 @@
         public GameObject FirstPageBtn, PreviousPageBtn, NextPageBtn, LastPageBtn;
 
         public GameObject 左左箭头glow, 左箭头glow, 右右箭头glow, 右箭头glow, 开始菜单glow;
+
+        /// <summary>
+        /// When on, keyboard players can page the leaderboard and start the run without the mouse.
+        /// Only read outside controller mode. Escape closes the panel either way.
+        /// </summary>
+        public bool 启用键盘快捷键 = true;
 
         public System.Random seed = null;
         public Sprite[] sprites;
@@ -409,10 +415,45 @@
                     }
                 }
 
+                if (启用键盘快捷键 && !GameManager.Instance.ControllerInputMode)
+                {
+                    处理键盘快捷键();
+                }
+
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     MainMenuManager.Instance.关闭每日挑战();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the gamepad bindings in Update: arrows or Page Up/Down turn one
+        /// page, Home and End jump to the first and last page, Enter starts the run. As with the
+        /// gamepad, at most one action runs per frame, in the order of this chain. Glows are left
+        /// to the pointer.
+        /// </summary>
+        private void 处理键盘快捷键()
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                开始游戏();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                checkNextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                checkPreviousPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                checkFirstPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                checkLastPage();
             }
         }
 
